The registry's DateTime accessors say "must be in UTC" and "result is in UTC", but nothing backs that up. A local DateTime passed to SetDateTime goes straight to the seconds conversion, and so may be stored shifted by the local offset. A date before 1970, or one too late for a uint count of seconds, cannot be stored faithfully, yet no error is raised. Values read back are not marked as UTC either. Storing a DateTime should keep the instant the caller meant or fail loudly, and reading one should give a correctly labelled UTC value.

Time values in the registry are a uint count of seconds since 1970, written through NZRegistry_SetTimeField. SetTime takes that uint directly. SetDateTime hands the caller's DateTime to ZTime.Unix and sends on whatever comes back. The only protection is the comment "DateTime must be in UTC", and the getters only carry the comment "DateTime result is in UTC". The rule is stated in both directions but enforced in neither.

On the write side the risk lies in DateTime.Kind. A value from DateTime.Now has Kind Local. Whether ZTime.Unix converts it, or just takes its fields at face value, lives in another class and still has to be checked. If it takes the fields as they are, a local noon in a UTC+1 zone is stored as 12:00 UTC instead of 11:00 UTC. A value with Kind Unspecified has the opposite hazard: any conversion inside is likely to treat it as local and shift it, even though the contract says callers hand over UTC. The second problem is range. The stored form is a uint, so only instants from 1970 up to 2^32−1 seconds later can be held. DateTime.MinValue, a common "unset" marker, or any date before 1970 has no faithful stored form, and SetDateTime would probably write some wrapped or truncated number without complaint.

On the read side, GetDateTime returns what GetDateTimeField produces, and its Kind is probably not Utc. That matters in practice. ToUniversalTime on an Unspecified value treats it as local and shifts it, so a caller who normalises the result ends up with the wrong instant.

I want to normalise in this class rather than change ZTime.Unix. ZTime is shared by other code, and this class is the one that states the UTC contract. So I add ToStoredUtc. It converts Kind Local with ToUniversalTime and relabels Unspecified as Utc without moving it, which keeps the old rule that unlabelled values are already UTC. I also add AsUtc, which stamps values read from the registry as Utc. Two static fields, UnixEpoch and UnixLatest, are computed from the 1970 epoch and uint.MaxValue seconds. SetDateTime checks the normalised value against them and throws ZException for out-of-range input, with a message in the same "ZRegistry.SetDateTime({0}, {1})" style as the existing failure. I use ZException rather than ArgumentOutOfRangeException because every other failure here is a ZException, so callers already catch that type. I do not clamp, because clamping would silently store a different instant, which is the very fault I am fixing.

GetDateTime with a default needs care. The default belongs to the caller and may be local on purpose, so I must not relabel it. That overload therefore moves to the GetDateTimeField out-form already used by the throwing overload. It returns defaultValue untouched when the key is missing and AsUtc of the stored value otherwise. This probably matches what the defaulting GetDateTimeField did, apart from the Kind. SetTime and GetTime keep working on raw uints and stay as they are.

A few examples. With the machine at UTC+1, SetDateTime(k, new DateTime(2024,3,1,12,0,0,DateTimeKind.Local)) now stores the seconds for 11:00 UTC. Before, the result depended on ZTime.Unix and could be 12:00. SetDateTime(k, DateTime.MinValue) now throws ZException "ZRegistry.SetDateTime(k, …) out of range", where before it stored something that cannot read back as year 1. A Utc value such as 2024-03-01 11:00Z is already in range and already Utc, so ToStoredUtc leaves it alone and the stored seconds are the same as today. Reading that key back gives 11:00 with Kind Utc, so ToUniversalTime on it is a no-op.

Boundaries: exactly 1970-01-01 00:00Z and exactly UnixLatest are both accepted, because the comparisons are strict. Anything a fraction of a second past UnixLatest is rejected. The comparisons ignore Kind, but both sides are Utc after normalising, so that is safe. The static fields sit after True, One and the others, and UnixLatest is declared after the UnixEpoch it is computed from, so initialisation order is not a concern.

The comments on both SetDateTime overloads, the GetDateTime-with-default comment and the file header now describe the conversion, the range error and the Utc labelling. Tests should round-trip a Local value and check the instant is preserved. They should check that an Unspecified value is stored as if it were UTC, that 1969-12-31 and DateTime.MinValue throw, that both boundaries are accepted, that GetDateTime returns Kind Utc, and that a missing key with a Local default returns the default unchanged.

@@ -5,7 +5,9 @@
  * clears it. Instance is therefore null before Init and after Shutdown. Each required-value getter
  * throws ZException when the key is missing, and each getter that takes a default returns that
  * default instead. Setters, Delete, Commit, SetInitial and Keys turn any result code other than OK
- * from the native call into a ZException.
+ * from the native call into a ZException. DateTime values are stored as UTC seconds since 1970:
+ * SetDateTime converts local times to UTC and throws ZException for instants a uint cannot hold,
+ * and values GetDateTime reads from the registry come back marked as UTC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,6 +181,37 @@
             return GetTimeField(key, defaultValue);
         }
 
+        /// <summary>
+        /// Zero point of the uint seconds held in time fields.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Latest instant whose seconds since UnixEpoch still fit in a uint.
+        /// </summary>
+        private static readonly DateTime UnixLatest = UnixEpoch.AddSeconds(uint.MaxValue);
+
+        /// <summary>
+        /// Time fields only hold UTC seconds, so a value read back is labelled UTC; otherwise
+        /// ToUniversalTime on the result would shift it by the local offset.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Local values are converted to UTC; Unspecified values are taken as already UTC, as
+        /// SetDateTime has always required.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         // DateTime result is in UTC
         public DateTime GetDateTime(ZString key)
         {
@@ -187,13 +220,19 @@
             {
                 throw new ZException("ZRegistry.GetDateTime({0}) not found", key);
             }
-            return value;
-        }
-
-        // DateTime result is in UTC
+            return AsUtc(value);
+        }
+
+        // DateTime result read from the registry is in UTC and marked as such;
+        // a missing key returns defaultValue unchanged
         public DateTime GetDateTime(ZString key, DateTime defaultValue)
         {
-            return GetDateTimeField(key, defaultValue);
+            DateTime value;
+            if (!GetDateTimeField(key, out value))
+            {
+                return defaultValue;
+            }
+            return AsUtc(value);
         }
 
 
@@ -281,19 +320,26 @@
         }
 
         // Store DateTime in the registry
-        // DateTime must be in UTC
+        // Local DateTime is converted to UTC; Unspecified is taken as UTC
         public void SetDateTime(ZString key, DateTime value)
         {
             SetDateTime(key, value, false);
         }
 
         // Store DateTime in the registry
-        // DateTime must be in UTC
+        // Local DateTime is converted to UTC; Unspecified is taken as UTC
         public void SetDateTime(ZString key, DateTime value, bool lazy)
         {
-            // ZTime.Unix turns the DateTime into the uint seconds value that the native time field
-            // stores.
-            ZResultCode result = NZRegistry_SetTimeField(_obj, key._obj, ZTime.Unix(value), lazy ? 1 : 0);
+            DateTime utc = ToStoredUtc(value);
+            // A uint count of seconds only covers UnixEpoch to UnixLatest; anything outside cannot
+            // be represented in the stored seconds.
+            if (utc < UnixEpoch || utc > UnixLatest)
+            {
+                throw new ZException("ZRegistry.SetDateTime({0}, {1}) out of range", key, value);
+            }
+            // ZTime.Unix turns the UTC DateTime into the uint seconds value that the native time
+            // field stores.
+            ZResultCode result = NZRegistry_SetTimeField(_obj, key._obj, ZTime.Unix(utc), lazy ? 1 : 0);
             if (result != ZResultCode.OK)
             {
                 throw new ZException(result, "ZRegistry.SetDateTime({0}, {1})", key, value);
